The graph type check only answers yes or no. A plain 1D numeric array, an array of waveforms and a spectrum cluster all come back as the same `true`, although each has to be plotted differently. Code that needs to know which layout it has must run the individual shape tests again, in an order that can drift from the check itself. Let callers ask which plottable shape a type has, including whether clusters or waveforms sit inside an array, with a clear answer for unplottable types. Everything accepted or rejected today must stay that way.

`Check` already does nearly all the work of identifying a layout. It separates an unset type from an analog waveform, an array and a cluster. For arrays it separates rank 2 from rank 1, and for rank 1 it separates waveform elements, cluster elements and plain numerics. All of that ends in a `bool`, so the branch that succeeded is lost at the moment the answer is known.

The loss matters because acceptance is only the first question. `GraphDataViewerFactory` is content with a yes or no, but `PlotInfoUtilities` asks `IsCoordinateCluster` first and then falls back to `IsAllowedCluster`, both with `TypeFilterForGraphDataView`. That is a second, hand-written walk over shapes that this class has already told apart. If a shape is ever added here, every such walk has to be found and extended separately.

The private `IsAllowedCluster` overload shows the problem most plainly. It joins three tests with `||`: `IsCoordinateClusterOfArrays`, `IsClusterOf1DArrayOfCoordinateCluster` and `IsMagicSpectrumCluster`. Its comment says that the first match decides, yet nobody outside can learn which one it was. The rank 1 path then joins that result with `IsCoordinateCluster`, which hides a fourth possibility behind the same `true`.

I want the decision to produce a value that names the shape, and the yes or no answer to follow from that value. So `GetShape` takes the same type and filter as `Check` and returns a `GraphDataShape`, where `None` means that a graph cannot plot the type. `Check` becomes a comparison of that result with `GraphDataShape.None`. There is then one traversal, and acceptance cannot disagree with classification.

The obvious alternative is to leave `Check` alone and write a classifier next to it that calls the existing predicates in turn. That touches less code, but it leaves two copies of the rank and element rules in the same class, which is the duplication I am trying to remove. Another option is an `out` parameter on `Check`, but that burdens callers who only want the boolean, and it still needs a type to describe the shape. Deriving the boolean from the shape is simpler than either.

The enumeration has to say whether a shape stands alone or is the element of a 1D array. A spectrum cluster and an array of spectrum clusters are both accepted, but a caller has to unwrap the second one before it can read any field. I considered a separate "is array" flag beside a smaller set of shapes. That would allow meaningless combinations, such as an array flag on `None`, and it would have to explain how a 2D numeric array fits in. Twelve flat members, including `None`, are longer to read, but every value is a complete answer that can be used directly in a `switch`. I reuse the wording of the existing predicates, so that `MagicSpectrumCluster` clearly belongs to `IsMagicSpectrumCluster`.

Take a 1D array of `Int32` checked with `TypeFilterForGraphDataView`, which accepts `Int32`. Today the rank is 1, so `Check1DElementType` runs, finds neither a waveform nor a cluster, and returns the result of `IsAllowedNumeric`, which is `true`. A 2D array of `Int32` goes through `Check2DElementType` and also gives `true`. With the new code the first gives `Numeric1DArray` and the second gives `Numeric2DArray`, while `Check` still gives `true` for both.

For a rejected input, take a 1D array of `Int64` with the same filter, which refuses `Int64`. The present code reaches the same final `IsAllowedNumeric` call and returns `false`. `GetShape` reaches that call too, returns `None`, and `Check` turns that into `false`. An array of rank 3 is refused today because its rank is neither 2 nor 1, and in the new `switch` on the rank it lands in the `default` branch, which also yields `None`.

One asymmetry must survive. A top-level analog waveform has only the filter applied to its sample type, through `IsAllowedByFilter`, whereas a waveform inside a 1D array goes through the full `IsAllowedNumeric`. It is tempting to unify these while the code is being reshaped, but that could change what is accepted when a caller passes a null or permissive filter. I keep both calls as they are and only attach a shape to each result, and the comments that explain the difference stay valid.

For cluster elements the order also stays. `IsCoordinateCluster` is asked first, and only if it fails are the three cluster shapes tried. The tests probably exclude one another, so the order should rarely matter, but keeping it means that the reported shape always corresponds to the test that makes `Check` succeed now. A small `switch` then translates a standalone cluster shape into its array counterpart, and anything else becomes `None`. I prefer this explicit mapping to arithmetic on enumeration values, which would break silently if someone reordered the members.

On the cluster side, the public `IsAllowedCluster` keeps its signature, because `BaseGraphPanelViewModel` and `PlotInfoUtilities` both call it. It delegates to a private `GetClusterShape`, which returns `None` for a type that is not a cluster and otherwise passes the field array to the overload that runs the three tests. Fields are still read only after `IsCluster` has succeeded, as today. The comment in `Check` that speaks of a non-cluster returning false has to change as well, since that path now produces `None`.

The class also has extension methods that fix the predicate to `TypeFilterForGraphDataView`, such as the `Is1DArrayOfCoordinateClusters` one. I add a `GetShape` extension of the same kind, so that code in this assembly can ask for the shape without repeating the filter. It is internal like its neighbours, while the overload that takes a filter is public, because the calls to `Check` from the design code pass the filter explicitly. The two differ in parameter count, so overload resolution has nothing ambiguous to settle.

There is a limit to what the value promises. It names the layout, not the numeric types inside it, and it does not say whether a coordinate carries its own X values. A caller that cares about that still inspects the fields. Splitting the coordinate members further would enlarge the enumeration for a detail that can be read from the fields once the layout is known. I also leave the existing callers as they are, since moving them to the shape is a separate step and nothing in their results needs to change for this one.

Tests should pin one type for each member of `GraphDataShape`, especially the pairs that differ only by the surrounding array, such as a lone spectrum cluster and a 1D array of them. They should also cover `None` for an unset type, for a rank 3 array, for a plain scalar and for a 1D array of `Int64` under the graph filter. For every one of those inputs, `Check` should be true exactly when the shape is not `None`. One further case should call `GetShape` with a null filter on a 1D numeric array, because the null filter is documented as accepting any numeric that is not an enumeration.

@@ -4,8 +4,8 @@
  * as coordinates of arrays, as one array of coordinate clusters, or as two doubles followed by a
  * numeric array. Every element check goes through IsAllowedNumeric, which rejects enumerations and
  * then applies an optional predicate; a null predicate accepts any other numeric. The internal
- * extension overloads fix that predicate to TypeFilterForGraphDataView. IndexableData carries only
- * a length.
+ * extension overloads fix that predicate to TypeFilterForGraphDataView. GetShape names the shape
+ * that matched, and Check only reports whether there is one. IndexableData carries only a length.
  */
 using System;
 using System.Linq;
@@ -17,17 +17,27 @@
     {
         public static bool Check(ValriTor type, Predicate<ValriTor> numericTypeFilter)
         {
+            return GetShape(type, numericTypeFilter) != GraphDataShape.None;
+        }
+
+        /// <summary>
+        /// Names the plottable shape of a type, or returns None if a graph cannot plot it.
+        /// </summary>
+        public static GraphDataShape GetShape(ValriTor type, Predicate<ValriTor> numericTypeFilter)
+        {
             // An unset type is never graph data.
             if (type.IsUnset())
             {
-                return false;
+                return GraphDataShape.None;
             }
 
             if (type.IsAnalogWaveform())
             {
                 // Only the filter is applied to the waveform's sample type here, not the numeric
                 // and enumeration checks of IsAllowedNumeric.
-                return type.GetAnalogWaveformSampleType().IsAllowedByFilter(numericTypeFilter);
+                return type.GetAnalogWaveformSampleType().IsAllowedByFilter(numericTypeFilter)
+                    ? GraphDataShape.AnalogWaveform
+                    : GraphDataShape.None;
             }
 
             if (type.IsArray())
@@ -35,12 +45,21 @@
                 var elementType = type.GetElementTypeUsingEphemeral();
                 // Rank 2 accepts only numeric elements, rank 1 allows richer elements, and any
                 // other rank is rejected.
-                return type.GetRank() == 2 ? Check2DElementType(elementType, numericTypeFilter)
-                                           : type.GetRank() == 1 && Check1DElementType(elementType, numericTypeFilter);
-            }
-            // Non-array types fall through to the cluster shapes; a non-cluster returns false
+                switch (type.GetRank())
+                {
+                    case 1:
+                        return Get1DArrayShape(elementType, numericTypeFilter);
+                    case 2:
+                        return Check2DElementType(elementType, numericTypeFilter)
+                            ? GraphDataShape.Numeric2DArray
+                            : GraphDataShape.None;
+                    default:
+                        return GraphDataShape.None;
+                }
+            }
+            // Non-array types fall through to the cluster shapes; a non-cluster yields None
             // there.
-            return IsAllowedCluster(type, numericTypeFilter);
+            return GetClusterShape(type, numericTypeFilter);
         }
 
         private static bool Check2DElementType(ValriTor elementType, Predicate<ValriTor> numericTypeFilter)
@@ -48,13 +67,15 @@
             return IsAllowedNumeric(elementType, numericTypeFilter);
         }
 
-        private static bool Check1DElementType(ValriTor elementType, Predicate<ValriTor> numericTypeFilter)
+        private static GraphDataShape Get1DArrayShape(ValriTor elementType, Predicate<ValriTor> numericTypeFilter)
         {
             // Unlike the top-level waveform case, waveform elements inside an array get the full
             // numeric check.
             if (elementType.IsAnalogWaveform())
             {
-                return IsAllowedNumeric(elementType.GetAnalogWaveformSampleType(), numericTypeFilter);
+                return IsAllowedNumeric(elementType.GetAnalogWaveformSampleType(), numericTypeFilter)
+                    ? GraphDataShape.ArrayOfAnalogWaveforms
+                    : GraphDataShape.None;
             }
 
             if (elementType.IsCluster())
@@ -62,29 +83,57 @@
                 var fields = elementType.GetFields().ToArray();
                 // A cluster element passes either as a single scalar coordinate or as any of the
                 // cluster shapes accepted at the top level.
-                return IsCoordinateCluster(fields, numericTypeFilter) ||
-                       IsAllowedCluster(fields, numericTypeFilter);
-            }
-
-            return IsAllowedNumeric(elementType, numericTypeFilter);
+                if (IsCoordinateCluster(fields, numericTypeFilter))
+                {
+                    return GraphDataShape.ArrayOfCoordinateClusters;
+                }
+                switch (GetClusterShape(fields, numericTypeFilter))
+                {
+                    case GraphDataShape.CoordinateClusterOfArrays:
+                        return GraphDataShape.ArrayOfCoordinateClustersOfArrays;
+                    case GraphDataShape.ClusterOf1DArrayOfCoordinateCluster:
+                        return GraphDataShape.ArrayOfClustersOf1DArrayOfCoordinateCluster;
+                    case GraphDataShape.MagicSpectrumCluster:
+                        return GraphDataShape.ArrayOfMagicSpectrumClusters;
+                    default:
+                        return GraphDataShape.None;
+                }
+            }
+
+            return IsAllowedNumeric(elementType, numericTypeFilter)
+                ? GraphDataShape.Numeric1DArray
+                : GraphDataShape.None;
         }
 
         public static bool IsAllowedCluster(ValriTor type, Predicate<ValriTor> numericTypeFilter)
         {
+            return GetClusterShape(type, numericTypeFilter) != GraphDataShape.None;
+        }
+
+        private static GraphDataShape GetClusterShape(ValriTor type, Predicate<ValriTor> numericTypeFilter)
+        {
             if (!type.IsCluster())
             {
-                return false;
-            }
-
-            return IsAllowedCluster(type.GetFields().ToArray(), numericTypeFilter);
-        }
-
-        private static bool IsAllowedCluster(ValriTor[] fields, Predicate<ValriTor> numericTypeFilter)
+                return GraphDataShape.None;
+            }
+
+            return GetClusterShape(type.GetFields().ToArray(), numericTypeFilter);
+        }
+
+        private static GraphDataShape GetClusterShape(ValriTor[] fields, Predicate<ValriTor> numericTypeFilter)
         {
             // The three shapes are alternatives; the first one that matches decides.
-            return IsCoordinateClusterOfArrays(fields, numericTypeFilter) ||
-                   IsClusterOf1DArrayOfCoordinateCluster(fields, numericTypeFilter) ||
-                   IsMagicSpectrumCluster(fields, numericTypeFilter);
+            if (IsCoordinateClusterOfArrays(fields, numericTypeFilter))
+            {
+                return GraphDataShape.CoordinateClusterOfArrays;
+            }
+            if (IsClusterOf1DArrayOfCoordinateCluster(fields, numericTypeFilter))
+            {
+                return GraphDataShape.ClusterOf1DArrayOfCoordinateCluster;
+            }
+            return IsMagicSpectrumCluster(fields, numericTypeFilter)
+                ? GraphDataShape.MagicSpectrumCluster
+                : GraphDataShape.None;
         }
 
         private static bool Is1DNumericArray(ValriTor dataType, Predicate<ValriTor> numericTypeFilter)
@@ -185,6 +234,11 @@
         internal static bool Is1DArrayOfCoordinateClusters(this ValriTor dataType)
         {
             return Is1DArrayOfCoordinateClusters(dataType, TypeFilterForGraphDataView);
+        }
+
+        internal static GraphDataShape GetShape(this ValriTor dataType)
+        {
+            return GetShape(dataType, TypeFilterForGraphDataView);
         }
 
         internal static bool IsXYPlot(this ValriTor dataType)
@@ -241,6 +295,30 @@
     }
 
     /// <summary>
+    /// The shapes a graph can plot. The ArrayOf members are 1D arrays of the named element.
+    /// </summary>
+    public enum GraphDataShape
+    {
+        /// <summary>Not a shape a graph can plot.</summary>
+        None,
+        AnalogWaveform,
+        Numeric1DArray,
+        Numeric2DArray,
+        /// <summary>A cluster whose fields are the 1D arrays of a coordinate.</summary>
+        CoordinateClusterOfArrays,
+        /// <summary>A cluster whose only field is a 1D array of coordinate clusters.</summary>
+        ClusterOf1DArrayOfCoordinateCluster,
+        /// <summary>A cluster of two doubles followed by a 1D numeric array.</summary>
+        MagicSpectrumCluster,
+        ArrayOfAnalogWaveforms,
+        /// <summary>Each element holds a single scalar coordinate.</summary>
+        ArrayOfCoordinateClusters,
+        ArrayOfCoordinateClustersOfArrays,
+        ArrayOfClustersOf1DArrayOfCoordinateCluster,
+        ArrayOfMagicSpectrumClusters
+    }
+
+    /// <summary>
     /// Metadata holding only a length, set once in the constructor and never checked for range.
     /// </summary>
     public sealed class IndexableData : IIndexableDataMetadata
